The controls pick mouse or controller aiming once, when they are constructed, from the configured control method. The aim strategy is fixed after that, so a player who plugs in a gamepad or goes back to the mouse mid-session keeps the old aiming until the game restarts.

Aiming should be switchable at runtime. Switching back and forth must not pile up duplicate input subscriptions. An unsupported method must be refused without breaking the current aiming. Other code should be able to see which method is active and be told when it changes, for example to update prompts or cursors.

Today the aim strategy is chosen by a switch in the `ControlsUseCase` constructor. `ControllerAim` is built for `ApplicationCoreConfig.ControlMethod.Controller` and `MouseAim` for `Mouse`, and the result goes into `playerAim`. That field is `readonly`, so it cannot be changed after construction. `PlayerAimPosition` forwards to it, and the aiming classes read `ControlsUseCase.Instance.PlayerAimPosition` every time they need the aimed position. The whole game is therefore tied to whatever `config.CfgControlMethod` held at startup, and no member lets anyone change it.

What I want is a public way to switch the control method while the game runs. `PlayerAimPosition` should follow the switch from the next read on. There should also be a readable current method and a notification that fires when it changes. Everything else the type does stays as it is: camera delegation, the `ShakeCamera` subscription, the order in which `Instance` and `CommunicationComponent` are set, and what `PlayerAimPosition` returns before any switch.

The obvious shortcut is to drop `readonly` and run `new ControllerAim()` or `new MouseAim()` on every switch. That is wrong because of what `ControllerAim` does when it is built. The constructor comment already says it subscribes through `ControlsUseCase.Instance.CommunicationComponent`, and that subscription is to `MovementInput`. Building one per switch would add a fresh subscription each time. After toggling Mouse, Controller, Mouse, Controller, two `ControllerAim` objects would both be reacting to movement input, and I don't see an unsubscribe path on the communication interface to clean up the first. So each strategy gets its own field, `controllerAim` and `mouseAim`. Each is created the first time its method is selected and reused from then on, and `playerAim` becomes a plain mutable field that points at whichever one is active.

I considered building both strategies eagerly in the constructor instead. That would be simpler, but a mouse-configured game would then always carry a live `ControllerAim` subscribed to movement input. `ControllerAim` probably also looks up the active weapon when it handles input, so it is not obviously free to run. Lazy creation keeps startup identical to today: only the configured strategy is constructed, in the same place relative to `Instance = this`.

The constructor therefore stops owning the switch and calls the new `SetControlMethod(config.CfgControlMethod)` right where the switch was. That call still comes after `Instance = this` and after `CommunicationComponent` is assigned, so the existing comment about that ordering stays true. The ordering is also what a lazily built `ControllerAim` needs later.

There is one caveat. A `ControllerAim` built during a later switch subscribes through whatever `ControlsUseCase.Instance` is at that moment, not necessarily `this`. If a second use case had been constructed in between, the subscription would land on the newer one's communication. The component that owns the use case builds exactly one, so this is probably not reachable today. I'll note it in a comment inside `SetControlMethod` rather than reshuffle `Instance`, which the camera code also depends on.

Unsupported values need care. Today the switch has no default branch. A value other than `Controller` or `Mouse` leaves `playerAim` null, and the first read of `PlayerAimPosition` fails later. I don't want the constructor to start throwing for such a config, because that changes startup behaviour beyond what this task asks. So `SetControlMethod` returns `bool`. For an unsupported value it returns `false` and touches nothing. In the constructor that reproduces today's null `playerAim` exactly. At runtime it means a bad request leaves the current, working aim strategy in place instead of wiping it. A supported value returns `true`.

For observers I add `ActiveControlMethod`, with a private setter, and a `ControlMethodChanged` event typed `Action<ApplicationCoreConfig.ControlMethod>`. That needs `using System;`. The event is raised only after `playerAim` and `ActiveControlMethod` are both updated, so a handler that reads `PlayerAimPosition` already sees the new strategy. Because `ActiveControlMethod` starts at the enum's default, the early-out for "already active" must also check that `playerAim` is non-null. Otherwise, if `Controller` or `Mouse` happens to be the enum's zero value, the constructor's first call could return without assigning anything. With the check, the first successful call always builds and assigns a strategy. A repeat call for the method that is already active returns `true` without raising the event, so listeners only hear about real changes. The event also fires from the constructor's initial selection, but nothing can have subscribed by then, so that is harmless. I document that `ActiveControlMethod` holds the enum default until a supported method has been set, since an unsupported config leaves it there.

Here is an example with the config set to `Mouse`. Under the present code, construction builds a `MouseAim`, and `PlayerAimPosition` reads from it for the life of the object, with no way to change that. Under the new code, construction builds `mouseAim`, sets `playerAim` to it and sets `ActiveControlMethod` to `Mouse`. Calling `SetControlMethod(Controller)` then builds one `ControllerAim`, points `playerAim` at it, sets `ActiveControlMethod` to `Controller`, raises the event with `Controller` and returns `true`. A following `SetControlMethod(Mouse)` reuses the existing `mouseAim`, builds nothing and returns `true`. Calling `SetControlMethod(Controller)` once more reuses the same `controllerAim`, so there is still exactly one `MovementInput` subscription from aiming.

A second example uses an unsupported value. At construction, `playerAim` stays null just as it does now, `SetControlMethod` returns `false`, and no event fires. If the game is instead running on `Controller` and someone passes an unsupported value, the call returns `false` and aiming keeps using the controller strategy. `ActiveControlMethod` stays `Controller`.

`ControlsComponent` forwards the existing members and constructs the use case with the same four arguments. None of those signatures change, so it compiles and behaves as before. It would need its own forwarding member if the switch is to be reachable from outside the assembly, but that belongs in that class. The aiming classes keep reading `Instance.PlayerAimPosition`, `CommunicationComponent`, `ItemLogicComponent` and `PlayerCharacterInstance` unchanged.

Comments need mending alongside. The file header says the constructor "chooses mouse or controller aiming" and that aim reads delegate to "the chosen strategy". Both become "starting" and "active". The removed switch carried the note that only Controller and Mouse assign a strategy, and that note moves to the new method's doc. I also add a short remark on `PlayerAimPosition` that it follows the active strategy.

Tests should pin down several things. After switching from the configured method, `PlayerAimPosition` comes from the other strategy. Toggling repeatedly constructs at most one instance of each strategy, which can be observed by counting `MovementInput` subscriptions on a fake communication. Re-selecting the active method neither raises `ControlMethodChanged` nor rebuilds anything. An unsupported value returns `false` and leaves both `ActiveControlMethod` and the aim position untouched. A config with an unsupported method still constructs without throwing, exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds the controls' shared dependencies and wires aiming and camera behaviour together. The
  * constructor stores the config, character, communication and item logic, then publishes itself as
- * the static Instance. It also chooses mouse or controller aiming and routes ShakeCamera events to
- * the camera. Aim reads delegate to the chosen strategy, while camera members delegate to
+ * the static Instance. It also picks the starting mouse or controller aiming, which can be swapped
+ * at runtime through SetControlMethod, and routes ShakeCamera events to the camera. Aim reads
+ * delegate to the active strategy, while camera members delegate to
  * CameraControl.Instance, which is resolved on every call.
  */
+using System;
 using ControlsLogic.Implementation.Controls.Aiming;
 using ControlsLogic.Implementation.Controls.Camera;
 using ControlsLogic.Interface;
@@ -19,7 +21,14 @@
     internal class ControlsUseCase : IControls, IPlayerAim, ICameraControl
     {
         private readonly ICharacterLogic characterLogic;
-        private readonly IPlayerAim playerAim;
+
+        // Each strategy is built at most once and then kept. ControllerAim subscribes to
+        // MovementInput in its constructor, so building a new one per switch would subscribe again.
+        private ControllerAim controllerAim;
+        private MouseAim mouseAim;
+
+        // Points at whichever of the strategies above is active; null until a supported method is set.
+        private IPlayerAim playerAim;
 
         public ControlsUseCase(ICharacterLogic characterLogic, ApplicationCoreConfig config, ICommunication communication, IItemLogic itemLogic)
         {
@@ -33,22 +42,25 @@
             // ControlsUseCase.Instance.CommunicationComponent.
             Instance = this;
 
-            // Only the Controller and Mouse methods assign an aim strategy.
-            switch (config.CfgControlMethod)
-            {
-                case ApplicationCoreConfig.ControlMethod.Controller:
-                    this.playerAim = new ControllerAim();
-                    break;
-
-                case ApplicationCoreConfig.ControlMethod.Mouse:
-                    this.playerAim = new MouseAim();
-                    break;
-            }
+            // The configured method only picks the starting strategy. An unsupported value leaves
+            // aiming unset here, and SetControlMethod can switch the strategy later.
+            this.SetControlMethod(config.CfgControlMethod);
 
             // Shake events take the same path as direct calls, so the rule that only a stronger
             // shake replaces the running one applies to them too.
             this.CommunicationComponent.SubscribeToEvent<ZeroTypes.EventArguments.ShakeCameraEventArgs>("ShakeCamera", args => this.ShakeCamera(args.Amount, args.Duration));
         }
+
+        /// <summary>
+        /// Raised after SetControlMethod switches aiming to a different control method.
+        /// </summary>
+        public event Action<ApplicationCoreConfig.ControlMethod> ControlMethodChanged;
+
+        /// <summary>
+        /// The control method whose aim strategy is currently active. Until a supported method
+        /// has been set it holds the enum's default value.
+        /// </summary>
+        public ApplicationCoreConfig.ControlMethod ActiveControlMethod { get; private set; }
 
         public Transform CameraCurrentFollowTarget
         {
@@ -105,6 +117,8 @@
         {
             get
             {
+                // Reads whichever strategy is active now, so the value follows a runtime switch
+                // of the control method from the next read on.
                 return this.playerAim.PlayerAimPosition;
             }
         }
@@ -138,6 +152,54 @@
             CameraControl.Instance.CameraStopFollow();
         }
 
+        /// <summary>
+        /// Switches aiming to the given control method at runtime. Only Controller and Mouse have
+        /// an aim strategy; any other value returns false and keeps the current strategy.
+        /// </summary>
+        public bool SetControlMethod(ApplicationCoreConfig.ControlMethod method)
+        {
+            if (this.playerAim != null && method == this.ActiveControlMethod)
+            {
+                return true;
+            }
+
+            // A strategy built here reads ControlsUseCase.Instance, so it binds to the most
+            // recently constructed use case.
+            switch (method)
+            {
+                case ApplicationCoreConfig.ControlMethod.Controller:
+                    if (this.controllerAim == null)
+                    {
+                        this.controllerAim = new ControllerAim();
+                    }
+
+                    this.playerAim = this.controllerAim;
+                    break;
+
+                case ApplicationCoreConfig.ControlMethod.Mouse:
+                    if (this.mouseAim == null)
+                    {
+                        this.mouseAim = new MouseAim();
+                    }
+
+                    this.playerAim = this.mouseAim;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            this.ActiveControlMethod = method;
+
+            Action<ApplicationCoreConfig.ControlMethod> handler = this.ControlMethodChanged;
+            if (handler != null)
+            {
+                handler(method);
+            }
+
+            return true;
+        }
+
         public void ShakeCamera(Vector3 amount, float duration)
         {
             CameraControl.Instance.ShakeCamera(amount, duration);
